The script engine tests register only one function, and they check nothing about it beyond calling it. The listing is checked only for the two built-ins, and help only for `help` itself. The example written on the `scale` attribute, `scale 2 '1 2'`, is never run, so a quoted vector literal as an argument is never exercised. Cover these:

- registered functions appear in the command list with their signatures and in the count;
- help shows each function's description and example;
- those examples actually work;
- a second command with a different return type behaves like the first.

The documented examples should not silently go stale.

The script tests build a `Calculator` with a single `[ScriptFunction]` method, `scale`, which takes a float and a `Vector2`. The attribute carries a name, a description and an example. The listing test runs `commands` on a fresh engine and checks for `String help(String commandName)` and "2 commands available.". It asks for help on `help` and on an unknown name, and that is all.

So the part of the engine that turns a registered method into a listed, documented command is never checked. Nothing pins that a registered function shows up in `commands` with its return type and typed parameters, or that the count grows. Nothing pins that `help 'scale'` prints the description and example from the attribute.

The variables test does run `help 'scale'`, but only as the first line of a two-line script whose result is the variable `factor`. The help text itself is thrown away.

The attribute's example is a second gap. `scale 2 '1 2'` passes the vector as a quoted literal with a space inside. Every successful call in the current tests passes the vector through the global `point` instead. The quoting form that help advertises to users is never exercised. If quoted arguments stopped keeping their inner spaces, help would still print the example, but running it would fail.

A single registered function also hides anything that only shows up with more than one. I want a second command in the helper class, with a different signature and return type, so the listing and count are checked against more than one registered entry. I pick `length`, taking a `Vector2` and returning its length as a float. It needs nothing beyond `Vector2.Length()` from the XNA library the file already imports, and its example, `length '3 4'`, has an exact answer.

The Pythagorean pair keeps the float comparison clean: the square root of 25 is exactly 5 in single precision, so `Assert.Equal(5f, ...)` needs no tolerance. I avoid calling `length` on `point` (1, 2), since the square root of 5 would need a precision argument.

I put `length` in the same `Calculator` class rather than a separate class. The duplicate-registration check, the second `RegisterCommands(new Calculator())`, keeps its meaning either way. With two functions in the class it still has to throw `ArgumentException` on whichever duplicate name it meets first.

After that failed registration the engine should still answer with the first registration's commands. I add a `length side` call right after the throw to pin that the engine stays usable. Both instances compute the same value, so the result is 5 whichever instance ends up behind the name.

I add a new test that registers the calculator and reads the listing. The built-in signature format is `String help(String commandName)`: short return type name, command name, then short parameter type names with parameter names. By that format I expect `Vector2 scale(Single factor, Vector2 vector)` and `Single length(Vector2 vector)`. With two built-ins plus two registered commands the count line should read "4 commands available.".

The same test asks for help on both commands and checks the "Description: " and "Example: " lines against the attribute strings. This mirrors how the existing test checks help for `help`.

A second new test runs the two examples exactly as they appear in the attributes. Today `engine.RunScript("length '3 4'")` has no command to find and should fail with "No variable or method exists with name 'length'". With `length` registered it should return 5f. `scale 2 '1 2'` should return (2, 4), the same value that `scale 2 point` would give.

In the existing listing test on a fresh engine, I add that `help 'scale'` starts with "No help found for command 'scale'". This pins that registration belongs to an engine instance and that a new engine really has only its built-ins, as the comment there already says.

The variables test gets a second global, `side`, holding (3, 4). It gains three cases:

- `scale factor '1 1'` mixes a variable and a quoted literal in one call and should give (3, 3);
- `length side` should give 5f;
- the two-line script `scale 1 point\nlength side` should return 5f rather than a `Vector2`, showing that the last line's result wins even when its type differs from the earlier lines.

For the error test I stay with outcomes I can state from the messages the tests already pin. A misspelled command, `lengths '3 4'`, should report "No variable or method exists with name 'lengths'" while real commands are registered. A conversion failure on the first argument should still name that argument when the second is a quoted literal: `scale many '1 2'` should report "Unable to convert 'many' to 'System.Single'".

I deliberately do not assert what happens when a quoted literal has the wrong number of components for a `Vector2`. The converter throws `ArgumentException` there, not `FormatException`. Whether the engine wraps that is not something the current checks establish.

No existing assertion is loosened or removed, and the comments next to the old checks stay true. The fresh engine still lists two commands. The `Calculator` comment is still right about `scale`, and the new method gets its own summary explaining why it exists. All calls are ones the file already makes, apart from `Vector2.Length()`, which comes from the imported XNA namespace.

@@ -80,6 +80,16 @@
             {
                 return vector * factor;
             }
+
+            /// <summary>
+            /// A second command with another signature and return type, so that the listing, the
+            /// count and help are checked for more than one registered function.
+            /// </summary>
+            [ScriptFunction(Name = "length", Description = "Gets the length of a vector", Example = "length '3 4'")]
+            public float Length(Vector2 vector)
+            {
+                return vector.Length();
+            }
         }
 
         [Fact]
@@ -97,6 +107,41 @@
             Assert.Contains("Description: Shows help for a command", help);
             Assert.Contains("Example: help 'help'", help);
             Assert.StartsWith("No help found for command 'nothing'", (string)engine.RunScript("help 'nothing'"));
+            // Functions registered on another engine are not known here.
+            Assert.StartsWith("No help found for command 'scale'", (string)engine.RunScript("help 'scale'"));
+        }
+
+        [Fact]
+        public void ScriptEngineListsAndExplainsRegisteredFunctions()
+        {
+            ScriptEngine engine = new ScriptEngine();
+            engine.RegisterCommands(new Calculator());
+            // Registered functions join the built-ins in the list, each shown with its return type
+            // and typed parameters, and the count includes them.
+            string list = (string)engine.RunScript("commands");
+            Assert.Contains("String help(String commandName)", list);
+            Assert.Contains("Vector2 scale(Single factor, Vector2 vector)", list);
+            Assert.Contains("Single length(Vector2 vector)", list);
+            Assert.Contains("4 commands available.", list);
+
+            // Help shows the description and example given in each function's attribute.
+            string help = (string)engine.RunScript("help 'scale'");
+            Assert.Contains("Description: Scales a vector", help);
+            Assert.Contains("Example: scale 2 '1 2'", help);
+            help = (string)engine.RunScript("help 'length'");
+            Assert.Contains("Description: Gets the length of a vector", help);
+            Assert.Contains("Example: length '3 4'", help);
+        }
+
+        [Fact]
+        public void ScriptEngineRunsTheExamplesGivenInHelp()
+        {
+            ScriptEngine engine = new ScriptEngine();
+            engine.RegisterCommands(new Calculator());
+            // A quoted argument keeps its inner spaces, so it can hold a whole vector literal, and
+            // the examples shown by help work as written.
+            Assert.Equal(new Vector2(2, 4), engine.RunScript("scale 2 '1 2'"));
+            Assert.Equal(5f, engine.RunScript("length '3 4'"));
         }
 
         [Fact]
@@ -107,21 +152,29 @@
             // Globals are named values that script arguments can refer to by name.
             engine.Globals.SetValue(new Scriptable("factor", 3f));
             engine.Globals.SetValue(new Scriptable("point", new Vector2(1, 2)));
+            engine.Globals.SetValue(new Scriptable("side", new Vector2(3, 4)));
 
             // Arguments can be variables or literals, each converted to the parameter's type: a
             // negative float is accepted, but ".5" without a leading digit is not.
             Assert.Equal(new Vector2(3, 6), engine.RunScript("scale factor point"));
             Assert.Equal(new Vector2(0.5f, 1), engine.RunScript("scale 0.5 point"));
             Assert.Equal(new Vector2(-2, -4), engine.RunScript("scale -2 point"));
+            // Variables and quoted literals can be mixed in one call.
+            Assert.Equal(new Vector2(3, 3), engine.RunScript("scale factor '1 1'"));
+            Assert.Equal(5f, engine.RunScript("length side"));
             Assert.Throws<ScriptException>(() => engine.RunScript("scale .5 point"));
             // A script runs line by line and returns the result of its last line; a line holding
             // only a variable gives that variable's value as text, here "3".
             Assert.Equal("3", engine.RunScript("help 'scale'\nfactor"));
+            // The last line decides the result even when its type differs from earlier lines.
+            Assert.Equal(5f, engine.RunScript("scale 1 point\nlength side"));
             // Windows line breaks and empty lines are skipped, and the result of the last command
             // is returned.
             Assert.Equal(new Vector2(2, 4), engine.RunScript("scale 1 point\r\n\nscale 2 point\n"));
             // Registering the same command name twice throws.
             Assert.Throws<ArgumentException>(() => engine.RegisterCommands(new Calculator()));
+            // The commands registered first still work after the failed registration.
+            Assert.Equal(5f, engine.RunScript("length side"));
         }
 
         [Fact]
@@ -139,6 +192,13 @@
             Assert.Equal("Unable to convert 'many' to 'System.Single'", bad.Message);
             Assert.IsType<FormatException>(bad.InnerException);
             Assert.Throws<ScriptException>(() => engine.RunScript(""));
+
+            // A misspelled command is reported by name even while real commands are registered,
+            // and a failed conversion names its argument when a quoted literal follows it.
+            unknown = Assert.Throws<ScriptException>(() => engine.RunScript("lengths '3 4'"));
+            Assert.Equal("No variable or method exists with name 'lengths'", unknown.Message);
+            bad = Assert.Throws<ScriptException>(() => engine.RunScript("scale many '1 2'"));
+            Assert.Equal("Unable to convert 'many' to 'System.Single'", bad.Message);
         }
     }
 }
